The manager database's release and database version strings go into the installation summary exactly as the database returns them. If a system string is missing or blank, the summary becomes something like "    v  dbpath:C:\DB" with no release or version shown. Values padded with spaces also get stray gaps in the line. The "?" placeholder only covers a missing database file, not a file that exists but holds no usable value. Blank or missing values should show "?" as well, and surrounding whitespace should not appear in the stored values or in the summary.

The constructor sets `C3MGR_Release` and `C3MGR_DBVersion` to "?" and then checks `InstallationIsValid`, which is just whether the manager database file exists. If it does, both fields are overwritten with whatever `Core.SQL_GetC3SysStr` returns for selectors 10 and 2. The comment above the placeholders states the intent: when the database is absent, `GetReleaseInfo` shows "?" and "v?". The placeholders are never applied after a read, though. An existing file whose system row is empty, or whose text column is null, replaces the "?" with nothing useful.

The helper probably returns null or an empty string when the requested row or column holds no value. Text columns in these files can also carry padding. Nothing in the constructor checks for either case, so the result flows straight into `String.Format` in `GetReleaseInfo`. A null argument formats as empty, so the output has no visible marker.

Two examples, with the folder "C:\DB". If the database returns release "R1" and version "3", the output today is "  R1  v3  dbpath:C:\DB", and that stays the same. If the database returns an empty release and a null version, today's output is "    v  dbpath:C:\DB". After the fix it is "  ?  v?  dbpath:C:\DB", the same text as for a missing file. If the release comes back as "R1  " with trailing spaces, today the line carries the extra spaces before "v3". After the fix the stored release is "R1" and the line is clean.

One option is to make `GetReleaseInfo` substitute "?" at format time. That would leave the public fields holding blank or padded values. Code that reads `C3MGR_Release` directly would still see them, and the constructor comment about the placeholders would stay only half true. I would rather fix the value where it is read, so the fields and the summary agree. The constructor already defines the fallback by assigning "?" just before the `if`. So I pass the current field value in as the fallback instead of repeating the literal, and the placeholder stays defined in one place.

The normalisation goes in a small private static method next to the constructor. It takes the raw value and the fallback, returns the fallback for null or whitespace-only input, and otherwise returns the trimmed value. Both reads use it, so the release and the version are treated the same way. It is private, so callers see no new surface. Every public field name and the constructor signature stay as they are, and the calls that build installations with paths and labels such as "R09-50" compile and behave as before.

Edge cases. A value that is only whitespace counts as blank and becomes "?". A value with inner spaces keeps them, and only the ends are trimmed. The count queries are a separate path: their defaults of zero already make `HasCustomerData` return false, so I leave them alone. `InstallationIsValid` still depends only on the file existing. A database with blank system strings still counts as a valid installation, which the scan of other installs probably relies on. Only the displayed text changes.

Visible changes for callers: `C3MGR_Release` and `C3MGR_DBVersion` no longer hold null, empty, or padded strings when the file exists. They hold "?" or the trimmed text. The summary line changes to match. I also update the comment above the placeholders so it says they stay when the database is absent or holds no usable value. The comment on the selector arguments gains a sentence about blanks and trimming, and the example on `GetReleaseInfo` gains the blank-release case so it describes the new output.

A test should build the object on a folder whose manager database has an empty release and a padded version. It should assert that `C3MGR_Release` is "?", that `C3MGR_DBVersion` is trimmed, and that `GetReleaseInfo` gives the exact expected string. It should also check that a folder with no manager database still gives "  ?  v?  dbpath:..." and that a normal database is unchanged.

@@ -40,17 +40,28 @@
                 CustomerCylinders = Core.SQL_GetCustomerCylinders(C3MGR_DBPath);
             }
             InstallationIsValid = System.IO.File.Exists(CPX3_C3MGR_MDB_Path);
-            // These placeholders stay when the manager database is absent, so GetReleaseInfo then
-            // shows "?" and "v?".
+            // These placeholders stay when the manager database is absent, or when it holds no
+            // usable value for a string, so GetReleaseInfo then shows "?" and "v?".
             C3MGR_Release = "?";
             C3MGR_DBVersion = "?";
             if (InstallationIsValid)
             {
                 // The numeric argument selects which system string is read: 10 gives the release
-                // and 2 the database version.
-                C3MGR_Release = Core.SQL_GetC3SysStr(CPX3_C3MGR_MDB_Path, 10);
-                C3MGR_DBVersion = Core.SQL_GetC3SysStr(CPX3_C3MGR_MDB_Path, 2);
+                // and 2 the database version. A null or blank value keeps the placeholder, and
+                // surrounding whitespace is dropped from the value that is kept.
+                C3MGR_Release = SysStrOrPlaceholder(Core.SQL_GetC3SysStr(CPX3_C3MGR_MDB_Path, 10), C3MGR_Release);
+                C3MGR_DBVersion = SysStrOrPlaceholder(Core.SQL_GetC3SysStr(CPX3_C3MGR_MDB_Path, 2), C3MGR_DBVersion);
             }
+        }
+        //==========================================================================================
+        private static string SysStrOrPlaceholder(string value, string placeholder)
+        {
+            // A missing or blank system string would otherwise leave an empty gap in the release
+            // info, so it falls back to the placeholder instead.
+            if (value == null) return placeholder;
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) return placeholder;
+            return trimmed;
         }
         //==========================================================================================
         public bool HasCustomerData()
@@ -64,6 +75,7 @@
         public string GetReleaseInfo()
         {
             // Example: release "R1", version "3" and folder "C:\DB" give "  R1  v3  dbpath:C:\DB".
+            // A blank release with version "3" gives "  ?  v3  dbpath:C:\DB".
             return String.Format("  {0}  v{1}  dbpath:{2}", C3MGR_Release, C3MGR_DBVersion, C3MGR_DBPath);
         }
     }
